In delete mode, the rating window deletes the record the moment "Eliminar" is pressed. There is no chance to back out. A single misplaced click or Enter permanently removes a rating, and the dialog closes straight away, so the user does not even see what was lost.

Before a deletion runs, the user should be asked to confirm it. The question should name the rating's description and value, and "No" should be the default. Declining should delete nothing and leave the window open.

A caller that has already asked the user should be able to switch the question off.

Today ButtonAction_Click handles the delete mode in a few lines. It calls SQL.SQLRating.CheckRelationalIntegrityViolation(Rating), and when that returns false it calls SQL.SQLRating.Del(Rating) at once. In every delete case it then falls through to Close(). The fields are filled in Window_Loaded and the description and colour are disabled, so the user can see the record, but pressing the action button is itself the confirmation. Insert and update at least pass through ValidaDados, which can stop the action and keep the window open. Delete has no such gate, even though it is the only irreversible operation here.

The cause is simple: there is no step between "the integrity check allows it" and "delete it". I want to add one. Once the integrity check has passed, a Yes/No message box asks whether to delete the rating. The box quotes Rating.Descri and Rating.Value so the user knows exactly which record is going. The question goes in a small private method, ConfirmaEliminacao, which returns true only for MessageBoxResult.Yes. It uses the MessageBox.Show overload that takes a default result, with MessageBoxResult.No, so an accidental Enter on the dialog keeps the record.

Where the question sits matters. I place it after CheckRelationalIntegrityViolation, not before. If the rating is still referenced elsewhere, nothing would be deleted anyway, so asking "are you sure?" first and then doing nothing would be misleading. Asking only when Del is really about to run keeps the question honest. That path also keeps its current behaviour exactly: no Del, and the window closes.

If the user answers No, the method returns early, just as a failed ValidaDados does for insert and update, so the window stays open. I prefer that to closing, because the user may have clicked the wrong button and still wants the window. Pressing Eliminar again simply repeats the integrity check and the question. The close button still closes as before.

I also want the question to be optional. A caller might open this window only after its own confirmation, for example from a list that already asked. So I add a public ConfirmDelete property that defaults to true. It is a plain settable property rather than a new constructor parameter. That keeps both existing constructions compiling and behaving exactly as now: the list window opens it with SQL_Connection.SQL_UPDATE, and the CRUD window opens it with SQL_Connection.SQL_INSERT and a null rating. The flag is read only in the delete branch, so insert and update are untouched. A null Rating in delete mode would already have failed in Window_Loaded, so the message text reading Rating.Descri adds no new failure.

Several comments become false and need mending. The file header says the action button calls the SQLRating method and closes the window, which is no longer the whole story for delete. The ButtonAction_Click summary says any delete attempt reaches Close, which is now wrong when the user declines. The inline comment in the delete case says the window still closes whenever nothing is deleted, which must now distinguish a blocked delete from a declined one.

Take a rating with Descri "Boa" and Value 80 that nothing references. Under the present lines, pressing Eliminar runs Del and closes the window with no prompt. Under the new lines, a box titled "Confirmar eliminação" asks about "Boa" with value 80. Answering No leaves the row in place and the window open. Answering Yes runs Del and closes. The same rating opened with ConfirmDelete set to false behaves exactly as today. A rating for which CheckRelationalIntegrityViolation returns true shows no question in either version and closes without deleting.

A test, or a manual check since this is a WPF dialog, should pin down four things. The integrity check runs before the question. No is the default button. Declining calls neither Del nor Close. Setting ConfirmDelete to false skips the box entirely. It should also confirm that insert and update never show the delete question.

@@ -4,6 +4,8 @@
  * update and delete, fills the fields from the given rating. It then saves the description box's
  * background. ButtonAction_Click validates through ValidaDados for insert and update, writes the
  * field values into a rating, calls the SQLRating method for the mode and closes the window.
+ * For delete it first asks the user to confirm, unless ConfirmDelete has been set to false, and
+ * a declined confirmation keeps the window open.
  * ValidaDados turns the first invalid field red and puts the saved brush back on fields that pass,
  * so the brush must be captured on load before any validation.
  */
@@ -34,6 +36,13 @@
         private int SqlDml { get; set; } = -1;
 
         /// <summary>
+        /// When true, which is the default, a delete asks the user for confirmation before
+        /// SQLRating.Del runs. A caller that has already confirmed can set it to false before
+        /// showing the window.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
+
+        /// <summary>
         /// Insert replaces this with a new rating. Update writes the edited values into the same
         /// object the caller passed in.
         /// </summary>
@@ -111,8 +120,9 @@
         }
 
         /// <summary>
-        /// Failed validation returns early, so the window stays open for correction. A successful
-        /// insert or update, or any delete attempt, reaches Close.
+        /// Failed validation, or a delete the user declines at the confirmation, returns early, so
+        /// the window stays open. A successful insert or update, a confirmed delete, or a delete
+        /// the integrity check blocks, reaches Close.
         /// </summary>
         private void ButtonAction_Click(object sender, RoutedEventArgs e)
         {
@@ -139,15 +149,27 @@
                     else { return; }
                     break;
                 case SQL_Connection.SQL_DELETE:
-                    // Del runs only when the integrity check returns false. Otherwise nothing is
-                    // deleted and the window still closes.
+                    // Del runs only when the integrity check returns false and, if ConfirmDelete
+                    // is set, the user answers Yes. A blocked delete still closes the window; a
+                    // declined one returns and keeps it open.
                     if (SQL.SQLRating.CheckRelationalIntegrityViolation(Rating) == false)
                     {
+                        if (ConfirmDelete && !ConfirmaEliminacao()) { return; }
                         SQL.SQLRating.Del(Rating);
                     }
                     break;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion, naming the rating's description and value. No is
+        /// the default answer, so pressing Enter on the dialog keeps the record.
+        /// </summary>
+        private bool ConfirmaEliminacao()
+        {
+            MessageBoxResult resposta = MessageBox.Show("Tem a certeza que pretende eliminar a avaliação \"" + Rating.Descri + "\" (valor " + Rating.Value.ToString() + ")?", "Confirmar eliminação", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
         }
 
         /// <summary>
